The blood and energy bars lose values handed to them too early. A panel that sets the maximum widths and both values right after creating the player info gets no effect if the sprites are not there yet, and the bars stay wrong until the next update. Values given at any time should show once the bars exist, and a later change of maximum widths should apply to the values already given. The forced reset should also fill each bar to its own maximum width, not 96 for both, so the energy bar stops overshooting.

The two setters treat a value as something to paint at once or forget. setValue does all its work inside a check that playerBlood is not null, and SetEnergy does the same with playerEnergy. When the sprite is missing, the ratio is never computed and nothing records that a value arrived. The only field the setters share is currentExp, a scratch width that each overwrites, so it cannot serve as a memory either.

That matters because the sprites are assigned in Start, and Unity runs Start some time after a component is created, not during the creating call. PlayerPanel creates the object, then calls SetMaxWidth with 150 and 130, setValue and SetEnergy. If those calls follow each other in the same frame, which is probably the case, they arrive before Start has found or built anything. SetMaxWidth survives, since it only stores two integers, but both values vanish.

A concrete case: SetMaxWidth(150, 130), then setValue(30, 60), all before Start, with playerBlood still unassigned. Today setValue finds no sprite and returns without a trace, so after Start the bar has whatever width it was created with. With the reading kept, the ratio 0.5 waits, and Start turns it into 150 times 0.5, a width of 75.

The same gap shows after Start in a milder form. With the default blood width of 96, setValue(30, 60) sizes the bar to 48. A later SetMaxWidth(150, 130) changes the stored maximum but leaves the sprite at 48, about a third of the new maximum, until somebody sends the value again. Once the ratio is held, SetMaxWidth can redraw immediately and the bar goes to 75.

So I want the component to own its readings. I keep one ratio per bar, already capped at 1, and let it be null while no reading has been given. The null matters: children found by name may come with a width of their own, and a bar nobody has given a value should not be resized just because Start ran. A sentinel such as minus one would be worse than null, because a negative current value produces a negative ratio today and would be mistaken for no reading.

The alternative would be to move the sprite setup earlier, into Awake. I don't like that, because isLoadChild is a public field that a caller may set just after creation, and Awake would read it too soon. Asking every panel to wait a frame or resend its values would spread the problem over the callers. Holding the readings here leaves all the signatures alone and makes the order of calls irrelevant.

The drawing rule is written out twice at present, once per setter, and Start and SetMaxWidth would each need it again. I gather it into one private helper that takes the sprite, the maximum width and the ratio, and does nothing if the sprite or the ratio is missing. A second small helper redraws both bars for Start and SetMaxWidth. The rule itself does not change: a width of exactly zero hides the bar, anything else shows it and truncates the width to an integer with a height of 12. With no remaining reader, currentExp goes away.

forceUpdate needs care, because it is a reset and not a redraw. It sets both bars to 96 regardless of SetMaxWidth. NpcHeadPanel uses 96 and 75, so after a reset its energy bar, where one exists, is 21 units wider than a full bar should be; with the stored widths it becomes 75, while the blood bar still gets 96. A component that never had SetMaxWidth called resets energy to the default 77.

It is tempting to make forceUpdate repaint the held readings, but NpcHeadPanel calls it when the role id differs, and repainting would show the former role's health on the new one. I keep the full bar and drop the held ratio for each sprite that exists, so a later SetMaxWidth does not bring the old value back. If the sprite does not exist yet, forceUpdate still does nothing and the waiting reading survives for Start. A bar hidden by a zero stays hidden through the reset, as now, until the next reading.

Some odd inputs keep their present result. A maximum of zero with a value of zero gives a ratio that is not a number; it is not equal to zero, so the bar is still shown and the cast still happens. A value above the maximum, say 90 of 60, is still capped and fills the bar. When Start builds its own sprites there is, going by the class comment, no energy sprite, so an energy reading is simply held and never drawn.

A test should pin down the order of calls: values before Start, then Start, giving 75 for 30 of 60 at 150, and a zero given early leaving the bar hidden afterwards. It should check that SetMaxWidth alone resizes a bar with a reading and leaves a bar without one untouched. For the reset it should check 96 and 75 after SetMaxWidth(96, 75), and that a following SetMaxWidth does not revive the earlier ratio.

@@ -1,8 +1,9 @@
 /*
  * Sizes blood and energy bar sprites in proportion to current over maximum values. Start either
  * builds a background and blood sprite itself when isLoadChild is set, or finds the existing
- * playerBlood and playerEnergy children. setValue and SetEnergy then resize the bars against the
- * widths set by SetMaxWidth.
+ * playerBlood and playerEnergy children. setValue and SetEnergy hold the last readings and size the
+ * bars against the widths set by SetMaxWidth. Start draws readings that came before the sprites
+ * existed, and SetMaxWidth redraws the held ones.
  */
 using UnityEngine;
 namespace AssemblyCSharp
@@ -19,9 +20,10 @@
 		private int bloodWidth = 96;
 		private int energyWidth=77;
 		/// <summary>
-		/// Scratch width shared by both setters.
+		/// Last readings as a share of the maximum, capped at 1; null while none is held.
 		/// </summary>
-		private float currentExp;
+		private float? bloodRate;
+		private float? energyRate;
 		
 		void Start()
 		{
@@ -44,57 +46,59 @@
 				playerBlood = transform.Find("playerBlood").GetComponent<UISprite>();
 				playerEnergy = transform.Find("playerEnergy").GetComponent<UISprite>();
 			}
+			// Readings may have arrived before the sprites existed.
+			drawBars();
 		}
 		
 		public void SetMaxWidth(int blood,int energy)
 		{
 			bloodWidth = blood;
 			energyWidth = energy;
+			drawBars();
+		}
+		
+		private void drawBars()
+		{
+			resizeBar(playerBlood, bloodWidth, bloodRate);
+			resizeBar(playerEnergy, energyWidth, energyRate);
+		}
+		
+		private void resizeBar(UISprite bar, int maxWidth, float? rate)
+		{
+			if(bar == null || rate == null)	return;
+			float width = maxWidth * rate.Value;
+			// A zero width hides the bar instead of sizing it.
+			bar.gameObject.SetActive(width != 0);
+			if(width != 0)	bar.SetDimensions((int)width,12);
 		}
 		
 		public void setValue(int value, int maxValue)
 		{
-			if(playerBlood!=null)
-			{
-				float blood = value / (float)maxValue;
-				// For example, value 30 of 60 gives 0.5 and a width of 48 at the default 96;
-				// values above the maximum clamp to the full width.
-				currentExp = bloodWidth * (blood > 1 ? 1 : blood);
-				// A zero width hides the bar instead of sizing it.
-				if(currentExp == 0)	playerBlood.gameObject.SetActive(false);
-				else
-				{
-					playerBlood.gameObject.SetActive(true);
-					playerBlood.SetDimensions((int)currentExp,12);
-				}
-			}
+			float blood = value / (float)maxValue;
+			// For example, value 30 of 60 gives 0.5 and a width of 48 at the default 96;
+			// values above the maximum clamp to the full width.
+			bloodRate = blood > 1 ? 1 : blood;
+			resizeBar(playerBlood, bloodWidth, bloodRate);
 		}
 		
 		public void SetEnergy(long mp,long maxMp)
 		{
-			if(playerEnergy!=null)
-			{
-				float energy = mp/(maxMp*1.0f);
-				currentExp = energyWidth * (energy > 1 ? 1 : energy);
-				if(currentExp == 0)
-					playerEnergy.gameObject.SetActive(false);
-				else
-				{
-					playerEnergy.gameObject.SetActive(true);
-					playerEnergy.SetDimensions((int)currentExp,12);
-				}
-			}
+			float energy = mp/(maxMp*1.0f);
+			energyRate = energy > 1 ? 1 : energy;
+			resizeBar(playerEnergy, energyWidth, energyRate);
 		}
 		
 		public void forceUpdate(){
 			if(playerBlood!=null)
 			{
-				// Resets both bars to 96 whatever SetMaxWidth set.
-				playerBlood.SetDimensions(96,12);
+				// Resets each bar to its full width and drops the reading it showed.
+				playerBlood.SetDimensions(bloodWidth,12);
+				bloodRate = null;
 			}
 			if(playerEnergy!=null)
 			{
-				playerEnergy.SetDimensions(96,12);
+				playerEnergy.SetDimensions(energyWidth,12);
+				energyRate = null;
 			}
 		}
 	}
